The runway turnoff light dispatch in the ground light logic is written out twice, once for "ON" at departure and once for "OFF" near the arrival gate. Both lists of the same nine profiles must be kept in step by hand. There should be a single list, with unchanged behaviour for every profile.

Ground holds two switches on FlightData.CurrentInfo.acftProfileLoaded that exist only to send "TURNOFF_LIGHTS". The departure switch sends "ON" and the arrival switch sends "OFF". Each one lists FENA320, FBWA380, PMDG737, PMDG777, MSFS787, IFLY737, INIA310, INIA300 and INIA330, and every case has the same shape: await the profile's FlowAndChecklistActions with the action name and a value, then break. The profile lists and action names have to be identical in both switches. A profile added to one but not the other would get turnoff lights on at departure and never off at arrival, or the other way round, and nothing in the code would catch it.

I want one private static helper, SendTurnoffLightsCommand, that takes the value and holds the single nine-case switch. Both call sites then reduce to one awaited call. I am not merging the two dispatches into a single call at the end of Ground. Both can fire in the same call, "ON" first and then "OFF", and the runway logic sits after them, so a single end-of-method dispatch would change the order. I am also not folding the runway strobe, wing and landing sequences into the helper. Their profile sets differ: DEFAULT, FBWA320, INIA350, AEROCRJ, FSSERJ, MSFSATR and JF146 appear only there, and the 737 profiles use "POSITION_LIGHTS".

Behaviour has to stay identical. The flags isTurnOffLightsTurnedOnDep and isTurnOffLightsTurnedOffArv are still set before the awaited call, so a throwing command is still not retried. An exception from FlowAndChecklistActions still propagates through the awaited helper to Ground's caller. Profiles with no case, such as "DEFAULT" or "FBWA320", still send nothing. The comments that described the removed switches move onto the helper, and the call-site comments are reworded so they stay true.

Take "PMDG737" during taxi-in once CloseToArrivalGate returns true. Today the arrival switch calls PMDG_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF"). Afterwards, SendTurnoffLightsCommand("OFF") makes exactly that call. With "FBWA320", neither version sends a turnoff command. A test should pin, for each of the nine profiles, that the departure path sends "ON" and the arrival path sends "OFF". It should also check that an unlisted profile sends no turnoff command.

@@ -87,6 +87,47 @@
                 }
             }
             /// <summary>
+            /// Sends one runway turnoff light command with the given value to the loaded aircraft
+            /// profile. Only the nine profiles listed here get a turnoff command. Profiles such as
+            /// "DEFAULT" or "FBWA320" fall through with no action, although they are handled in
+            /// the runway switches of Ground.
+            /// </summary>
+            private static async Task SendTurnoffLightsCommand(string state)
+            {
+                switch (FlightData.CurrentInfo.acftProfileLoaded)
+                {
+                    case "FENA320":
+                        // Every case passes the same action name and value. Only the aircraft
+                        // class that interprets them changes.
+                        await Aircraft.FEN_A320.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "FBWA380":
+                        await Aircraft.FBW_A380.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "PMDG737":
+                        await Aircraft.PMDG_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "PMDG777":
+                        await Aircraft.PMDG_B777.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "MSFS787":
+                        await Aircraft.MSFS_B787.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "IFLY737":
+                        await Aircraft.IFLY_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "INIA310":
+                        await Aircraft.INI_A310.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "INIA300":
+                        await Aircraft.INI_A300.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                    case "INIA330":
+                        await Aircraft.INI_A330.FlowAndChecklistActions("TURNOFF_LIGHTS", state);
+                        break;
+                }
+            }
+            /// <summary>
             /// Handles three ground transitions in order: turnoff lights on, turnoff lights off
             /// near the arrival gate during taxi-in, and then strobe, wing and landing lights on
             /// when entering a runway and off when leaving one. The runway step is nested inside
@@ -103,41 +144,8 @@
                     // The flag is set before dispatching, so a command that throws is not retried
                     // on later calls.
                     FlightData.Flags.isTurnOffLightsTurnedOnDep = true;
-                    // Only the nine profiles listed here get a turnoff command. Profiles such as
-                    // "DEFAULT" or "FBWA320" fall through with no action, although they are
-                    // handled in the runway switch further down.
-                    switch (FlightData.CurrentInfo.acftProfileLoaded)
-                    {
-                        case "FENA320":
-                            // Every case passes the same action name and value. Only the aircraft
-                            // class that interprets them changes.
-                            await Aircraft.FEN_A320.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "FBWA380":
-                            await Aircraft.FBW_A380.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "PMDG737":
-                            await Aircraft.PMDG_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "PMDG777":
-                            await Aircraft.PMDG_B777.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "MSFS787":
-                            await Aircraft.MSFS_B787.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "IFLY737":
-                            await Aircraft.IFLY_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "INIA310":
-                            await Aircraft.INI_A310.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "INIA300":
-                            await Aircraft.INI_A300.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                        case "INIA330":
-                            await Aircraft.INI_A330.FlowAndChecklistActions("TURNOFF_LIGHTS", "ON");
-                            break;
-                    }
+                    // Only the profiles handled by SendTurnoffLightsCommand get a command.
+                    await SendTurnoffLightsCommand("ON");
                 }
                 // The gate check is armed only during taxi-in. Once isTurnOffLightsTurnedOffArv is
                 // set, this whole block, including the runway light logic below, is skipped on
@@ -152,38 +160,9 @@
                         // The flag is set before the command is sent, so the OFF command goes out
                         // at most once even if the awaited call fails.
                         FlightData.Flags.isTurnOffLightsTurnedOffArv = true;
-                        // This mirrors the departure dispatch with "OFF". A profile string that
-                        // matches no label sends nothing.
-                        switch (FlightData.CurrentInfo.acftProfileLoaded)
-                        {
-                            case "FENA320":
-                                await Aircraft.FEN_A320.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "FBWA380":
-                                await Aircraft.FBW_A380.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "PMDG737":
-                                await Aircraft.PMDG_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "PMDG777":
-                                await Aircraft.PMDG_B777.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "MSFS787":
-                                await Aircraft.MSFS_B787.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "IFLY737":
-                                await Aircraft.IFLY_B737.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "INIA310":
-                                await Aircraft.INI_A310.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "INIA300":
-                                await Aircraft.INI_A300.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                            case "INIA330":
-                                await Aircraft.INI_A330.FlowAndChecklistActions("TURNOFF_LIGHTS", "OFF");
-                                break;
-                        }
+                        // This uses the same dispatch as departure, with "OFF". A profile string
+                        // that matches no label sends nothing.
+                        await SendTurnoffLightsCommand("OFF");
                     }
                     // While a flow or checklist is running, the runway light changes are skipped
                     // for this call. The flags are left as they were, so a pending change is
